The quality, report diagnostic and request diagnostic classes give callers only constants. Anyone who needs to refer to a variable inside one of those global variable lists has to join the list name and the variable name by hand, and a name that is already qualified easily ends up with the list name twice. Each of the three classes should offer the qualified path of a variable in its own list. A name that already carries the list name, in any letter case, should come back as it is, and an empty name should be refused. Existing constants must keep their values.

The three static classes here hold nothing but constants. Their summaries say so, and the members around them are plain strings such as `FullPathVariableType`, `ModelVariableName` and `CustomTagVarType`. That is enough to know what things are called, but not enough to refer to one variable in a list. For that a caller needs the list name, a dot and the variable name, and that small rule is written down nowhere in these classes.

The dotted form itself is already familiar here: `FullPathVariableType` spells out `LibDataTypes.QUALITY` as a ready-made constant. A type can be a constant because there is only one of it. A variable path cannot, because the variable name is known only at run time, so the natural counterpart is a method that takes the name and returns the path.

Take a quality variable called `Pump1`. Today these classes offer no member that accepts that name, so the caller writes the concatenation and gets `Qualities.Pump1` if it is done right. If the name at hand is already `Qualities.Pump1`, the same concatenation gives `Qualities.Qualities.Pump1`, which points at nothing useful. With `QualityCommon.GetVariablePath`, both inputs give `Qualities.Pump1`. The mistake is easy to make because a bare and a qualified name are both just strings.

I put the joining rule into one internal class, `GvlPath`, and let each of the three public classes pass its own `GvlName` to it. Writing the same prefix check three times would invite the copies to drift apart. Making the helper public and asking callers to supply the list name would hand back part of the problem, since they could then pair a diagnostic variable with the quality list. With one method per class, the class name decides the list.

Another route would be a constant prefix per class, with the dot included. It is shorter, but it leaves the doubled prefix unsolved and still leaves the concatenation to each caller. A method on `IMapRangeable` would be worse: the mapping bindings that implement it would all have to supply something that has nothing to do with a map range. I leave the interface alone, so those implementers keep compiling as they are.

The check for an existing prefix ignores case, using `StringComparison.OrdinalIgnoreCase`. Identifiers in IEC 61131-3 are not case sensitive, so `qualities.Pump1` means the same variable as `Qualities.Pump1`, and prefixing it again would be wrong. I return such a name exactly as given rather than rewriting its casing, because the caller may want to match it against text that came from elsewhere. An ordinal comparison also keeps the result independent of the culture of the machine.

The comparison includes the dot, and that matters. A variable called `QualitiesPump` starts with the list name but is not qualified, so it has to become `Qualities.QualitiesPump`. Testing for the list name alone would let it through bare. In the same way a name carrying another list, such as `RepDiagnostics.Pump1` handed to the quality class, is treated as a plain name and gets the quality prefix. I do not try to detect that, because the helper knows only the one list name it is given.

A null, empty or blank name has no sensible path. Returning `Qualities.` would push the fault into whatever consumes the text, so `GvlPath.Combine` throws an `ArgumentException` that names `variableName`. Nothing existing can run into this, since only callers of the new methods reach it. The bare prefix `Qualities.` passed in as a name does come back unchanged; I accept that, because validating whole identifiers is a different job and these classes have no rules for it.

The exception and the comparison type need the `System` namespace, so the file imports it. The summaries of the three classes now mention variable paths, since calling them constants only would no longer be accurate. The constants shown next to the new methods keep their names and values, and any code that builds paths by hand keeps working. Whether such places exist and should move over to the new methods still has to be checked separately.

A test should pin the path for each class with one bare name: `Pump1` gives `Qualities.Pump1`, `RepDiagnostics.Pump1` and `ReqDiagnostics.Pump1` respectively. That guards against a class passing the wrong list. Beyond that, one class is enough for the shared rule: an already qualified name comes back unchanged, so does one in lower case with its casing kept, `QualitiesPump` gets the prefix, and null, an empty string and a blank string each raise the `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace CodeBase.Mappings
@@ -17,7 +18,29 @@
     }
 
     /// <summary>
-    /// Constants for Quality.
+    /// Builds qualified paths of variables declared in a GVL.
+    /// </summary>
+    internal static class GvlPath
+    {
+        /// <summary>
+        /// Returns the variable name qualified with the GVL name.
+        /// A name that already carries the GVL name is returned unchanged.
+        /// </summary>
+        public static string Combine(string gvlName, string variableName)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                throw new ArgumentException("The variable name must not be empty.", nameof(variableName));
+            }
+
+            string prefix = gvlName + ".";
+
+            return variableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? variableName : prefix + variableName;
+        }
+    }
+
+    /// <summary>
+    /// Constants and variable paths for Quality.
     /// </summary>
     public static class QualityCommon
     {
@@ -44,10 +67,22 @@
         public const string FullPathVariableType = "LibDataTypes.QUALITY";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the qualified path of a Quality variable, e.g. "Qualities.Pump1".
+        /// </summary>
+        public static string GetVariablePath(string variableName)
+        {
+            return GvlPath.Combine(GvlName, variableName);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// Constants for report diagnostic.
+    /// Constants and variable paths for report diagnostic.
     /// </summary>
     public static class ReportDiagnosticCommon
     {
@@ -74,10 +109,22 @@
         public const string ModelVariableName = "REPDG";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the qualified path of a report diagnostic variable, e.g. "RepDiagnostics.Pump1".
+        /// </summary>
+        public static string GetVariablePath(string variableName)
+        {
+            return GvlPath.Combine(GvlName, variableName);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// Constants for request diagnostic.
+    /// Constants and variable paths for request diagnostic.
     /// </summary>
     public static class RequestDiagnosticCommon
     {
@@ -99,6 +146,18 @@
         public const string CustomTagVarType = "ReqDiagnosticVarType";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the qualified path of a request diagnostic variable, e.g. "ReqDiagnostics.Pump1".
+        /// </summary>
+        public static string GetVariablePath(string variableName)
+        {
+            return GvlPath.Combine(GvlName, variableName);
+        }
+
+        #endregion Methods
     }
 
     #endregion Interfaces
